An open futures ticket cannot be pointed at anything else. The launcher can hand an open plugin a new object through UpdateParams, but that method does nothing. The window keeps its old order, title, hedge and persisted symbol. A symbol lookup that is still outstanding can also overwrite the ticket later with an instrument nobody asked for any more.

An open form should accept the same objects it can be launched with: a hedge, an order, an instrument or a symbol. It should switch its order, hedge and title to match, and drop any answer to a request it has replaced.

Today the only way a context reaches this form is CreatePluginParams. It takes an ExposureHedgeDefinition, an L2Order_Fix, an InstrumentDefinitionClass or a string symbol and builds or accepts an order for it. UpdateParams is documented as "no action is taken" and has an empty body. Whatever the launcher pushes to an already open window is silently ignored. The window goes on showing the old order. PersistantObjectData and DataID keep reporting the old symbol or deal ID, and the deal ticket keeps the old exposure hedge. That is the gap I want to close: an open ticket should be retargetable with exactly the objects it can be created with.

The obvious first idea is to copy the type switch from CreatePluginParams into UpdateParams. Two copies of that dispatch would drift apart, though. The create path also relies on things that only hold before the handle exists, namely the caching in `_cachedInstrument` and form load pushing the hedge and the title. So I move the switch into one private method that both entry points call. CreatePluginParams keeps its own framing: the entry assembly check returns null, null throws the same "Could not create EquitiesForm" exception, and it returns the same PluginParameters. Only the body inside `if (obj != null)` becomes a call to the shared method.

The second problem only shows once retargeting exists. A string launch creates an InstrumentDefinition_Handler, subscribes the method InstrumentUpdateEvent, and leaves it subscribed whenever AddInstrument returns null. Every update that later carries an instrument calls ProcessNewInstrument and builds a new order. If the form is then switched to a different symbol or order, the old subscription would still be live, and its answers would replace the new order with the old instrument. There is no way to tell the answers apart either. InstrumentUpdateEvent receives only the IUpdate, so a late answer from the replaced handler looks the same as one from the current handler.

To tell them apart, each symbol request gets its own small object, a private nested lookup class. It holds the handler and subscribes its own instance method, so subscribing and unsubscribing use a method group on that instance. I do not need to name the event's delegate type. Its callback forwards to the form together with itself. The form keeps the current one in a `_pendingLookup` field, replacing `_instrumentHandler`, and InstrumentUpdateEvent now returns early unless the lookup that raised the update is still the current one. Unsubscribing alone would not be enough, because an update already on its way on another thread can still arrive after the unsubscribe. The identity check under `lock (this)` covers that case too. I use the same lock the file already uses for the handle and cache handshake, and the new code holds it only briefly, never around ProcessNewInstrument, so none of its new locks nest.

The current lookup is recorded before it is subscribed. The existing comment says the answer may come at once on another thread, and an answer that arrived before the field was set would be taken for a stale one and dropped. When AddInstrument returns an instrument synchronously, the lookup is stopped, and cleared only if it is still the current one. This matches the old unsubscribe, and then ProcessNewInstrument runs as before. While the lookup stays current, repeated updates still rebuild the order exactly as they do today. I am not changing that behaviour, only ending it when a newer context replaces the lookup.

Every successful branch of the shared method starts by resetting the context. It cancels any pending lookup, sets `_exposureHedge`, and sets `_cachedInstrument` under the lock to the hedge's instrument or to null. Clearing the cache matters before load. If a hedge launch cached instrument X and an order for Y were pushed before the handle existed, load would replay X and overwrite Y. For a plain create, both fields are null at that point anyway, so the hedge, instrument and order paths end up in the same state as before. The hedge branch still builds its order from the hedge's instrument right away, and still leaves the instrument cached so that load rebuilds it as the existing comment says.

Objects of any other type are left alone. CreatePluginParams already ignores a non-null object of an unknown type and still returns parameters, and UpdateParams should not wipe a working ticket because it got something it does not understand. So the final else returns before anything is reset.

After a successful branch, if the handle already exists, the method pushes `_exposureHedge` to `futuresControl1.dealTicketControl.ExposureHedge` and calls UpdateTitle. Form load does both only once, and otherwise a retarget to an order would leave the old title and hedge in place. For the instrument and symbol paths, ProcessNewInstrument already updates the title, and a second UpdateTitle only queues the same text again. Before the handle exists nothing is pushed here, and load does it as it always has. Switching from a hedge to a plain order pushes null, which is the same value load already pushes for every non-hedge launch.

UpdateParams itself treats null as nothing to do, because today a null update has no effect and there is nothing to switch to. Unlike create, it does not throw. It also returns when there is no entry assembly, mirroring CreatePluginParams, since without a running host nothing is open to retarget. The launcher may call from any thread, and the L2OrderFix setter writes into the child control. So when the handle exists and InvokeRequired is true, I marshal with Invoke and a MethodInvoker, the same delegate type UpdateTitle uses. The wait is deliberate: when the call returns, the form already reports its new context. Before the handle exists I call straight through, because there is no window to marshal to and the caching path handles the timing.

One edge is a retarget to a symbol whose definition is not loaded yet. Until the first update arrives, the form keeps its previous order, so the title and PersistantObjectData still name the old symbol. That seems preferable to tearing down a working ticket on the strength of a lookup that may fail. A failure still goes to the existing message box. Another edge is pushing the same L2Order_Fix again. The setter's equality check returns early, so only the pending lookup, the cached instrument and the hedge are dropped and the title is refreshed.

Take a form opened with "ABC", where the definition arrived through an update event. Under the present code, UpdateParams("XYZ") does nothing: DataID stays "Futures-" plus the translated "Futures_New" plus "-ABC", and every later ABC update still rebuilds an ABC order. Under the new code, the ABC lookup is stopped and dropped. Once XYZ resolves, the order, the title and DataID end in "-XYZ", and a late ABC update returns at the identity check. A second example is a form launched with a hedge on instrument X that receives an L2Order_Fix for Y. Today nothing changes. Now the hedge is cleared on the deal ticket, the order becomes Y, and the title becomes Y's symbol.

A test should open a form by symbol, call UpdateParams with a second symbol, and check that the form's order and DataID follow the second symbol. It should then raise an update for the first symbol and check that the order does not go back. Further cases: UpdateParams(null) and an unknown object change nothing, an order pushed through UpdateParams changes the title, and CreatePluginParams still throws for null. Existing launch paths, including the form lookup through L2Application.OpenComponents, must behave as before.

@@ -27,7 +27,7 @@
         private ExposureHedgeDefinition _exposureHedge;
         private L2Order_Fix _l2OrderFix;
         InstrumentDefinitionClass _cachedInstrument;
-        private InstrumentDefinition_Handler _instrumentHandler;
+        private SymbolLookup _pendingLookup;
         private System.ComponentModel.IContainer components = null;
         protected FuturesControl futuresControl1;
 
@@ -195,6 +195,7 @@
         /// When this control is displayed in the DealTicket tab control it is either
         /// a L2Order_Fix or ExposureHedgeDefinition object which is cast to allow the tab
         /// control to decide which context to display the control in.
+        /// UpdateParams takes the same objects to switch a form that is already open.
         /// </summary>
         /// <param name="obj">Parameter object to determine which object type the plugin is launched with:
         /// an ExposureHedgeDefinition, an L2Order_Fix, an instrument definition or a symbol.</param>
@@ -209,33 +210,76 @@
             if (Assembly.GetEntryAssembly() == null) return null;
             if (obj != null)
             {
-                if (obj is ExposureHedgeDefinition)
-                {
-                    _exposureHedge = obj as ExposureHedgeDefinition;
-                    // The instrument is cached before the order is built so that form load can
-                    // rebuild the order and title once the handle exists.
-                    _cachedInstrument = _exposureHedge.InstrumentDefinition;
-                    L2OrderFix = L2OrderManager.GetInstance(false).NewOrder(_cachedInstrument) as L2Order_Fix;
-                }
-                else if (obj is L2Order_Fix)
-                {
-                    L2OrderFix = obj as L2Order_Fix;
-                }
-                else if (obj is InstrumentDefinitionClass)
-                {
-                    var instrument = obj as InstrumentDefinitionClass;
-                    L2OrderFix = L2OrderManager.GetInstance(false).NewOrder(instrument) as L2Order_Fix;
-                }
-                else if (obj is string)
-                {
-                    // Symbol lookup may finish later: if the definition is not yet known, the form
-                    // waits for an update event instead of building the order now.
-                    TryGetInstrumentDetails(obj as string);
-                }
+                ApplyContext(obj);
             }
             else throw new Exception("Could not create EquitiesForm: unknown startup parameter");
 
             return new PluginParameters(additionalParameters);
+        }
+
+        /// <summary>
+        /// Switches the form to the context carried by a launch or update object: an
+        /// ExposureHedgeDefinition, an L2Order_Fix, an instrument definition or a symbol.
+        /// Objects of any other type leave the form as it is.
+        /// </summary>
+        /// <param name="obj">Launch or update object</param>
+        private void ApplyContext(object obj)
+        {
+            var exposureHedge = obj as ExposureHedgeDefinition;
+            if (exposureHedge != null)
+            {
+                // The instrument is cached before the order is built so that form load can
+                // rebuild the order and title once the handle exists.
+                StartNewContext(exposureHedge);
+                L2OrderFix = L2OrderManager.GetInstance(false).NewOrder(exposureHedge.InstrumentDefinition) as L2Order_Fix;
+            }
+            else if (obj is L2Order_Fix)
+            {
+                StartNewContext(null);
+                L2OrderFix = obj as L2Order_Fix;
+            }
+            else if (obj is InstrumentDefinitionClass)
+            {
+                StartNewContext(null);
+                var instrument = obj as InstrumentDefinitionClass;
+                L2OrderFix = L2OrderManager.GetInstance(false).NewOrder(instrument) as L2Order_Fix;
+            }
+            else if (obj is string)
+            {
+                // Symbol lookup may finish later: if the definition is not yet known, the form
+                // waits for an update event instead of building the order now, and keeps showing
+                // its previous order until then.
+                StartNewContext(null);
+                TryGetInstrumentDetails(obj as string);
+            }
+            else
+            {
+                return;
+            }
+
+            // Form load pushes the hedge and the title only once, so a form that already has its
+            // handle is brought up to date here.
+            if (IsHandleCreated)
+            {
+                futuresControl1.dealTicketControl.ExposureHedge = _exposureHedge;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever the previous context left pending: an outstanding symbol lookup, whose
+        /// late answer would otherwise overwrite the new order, and an instrument waiting for
+        /// form load. Only a hedge context caches its instrument again.
+        /// </summary>
+        /// <param name="exposureHedge">Hedge of the new context, or null</param>
+        private void StartNewContext(ExposureHedgeDefinition exposureHedge)
+        {
+            CancelPendingLookup();
+            lock (this)
+            {
+                _cachedInstrument = exposureHedge != null ? exposureHedge.InstrumentDefinition : null;
+            }
+            _exposureHedge = exposureHedge;
         }
 
         /// <summary>
@@ -261,11 +305,23 @@
         }
 
         /// <summary>
-        /// Update parameters method; no action is taken.
+        /// Update parameters method. Switches an open form to a new context; it accepts the same
+        /// objects as CreatePluginParams. A null object, or one of any other type, leaves the form
+        /// as it is.
         /// </summary>
         /// <param name="obj">Parameter object</param>
         public void UpdateParams(object obj)
         {
+            // Without a running host there is nothing to switch, as in CreatePluginParams.
+            if (obj == null || Assembly.GetEntryAssembly() == null) return;
+            // The launcher may call from any thread; once the handle exists the order and the
+            // control are switched on the UI thread, and the call returns when that is done.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ApplyContext(obj)));
+                return;
+            }
+            ApplyContext(obj);
         }
 
         /// <summary>
@@ -325,15 +381,22 @@
         {
             try
             {
-                _instrumentHandler = new InstrumentDefinition_Handler(InstrumentDefinitionService.Instance);
+                var handler = new InstrumentDefinition_Handler(InstrumentDefinitionService.Instance);
+                var lookup = new SymbolLookup(this, handler);
+                // The lookup becomes the current one before it is subscribed, so that an answer
+                // arriving at once is not taken for a stale one.
+                lock (this)
+                {
+                    _pendingLookup = lookup;
+                }
                 // Subscribed before asking, as the answer may come at once on another thread.
-                _instrumentHandler.InstrumentUpdateEvent += InstrumentUpdateEvent;
+                lookup.Start();
                 // A null result means the definition is not loaded yet; the order is then built
                 // from the first update event that carries an instrument.
-                var instrument = _instrumentHandler.AddInstrument(symbol);
+                var instrument = handler.AddInstrument(symbol);
                 if (instrument != null)
                 {
-                    _instrumentHandler.InstrumentUpdateEvent -= InstrumentUpdateEvent;
+                    StopLookup(lookup);
                     ProcessNewInstrument(instrument);
                 }
             }
@@ -348,13 +411,78 @@
         /// <summary>
         /// Handler for instrument update event.
         /// </summary>
+        /// <param name="lookup">Lookup whose subscription raised the update.</param>
         /// <param name="update">Instrument definition instrument.</param>
-        private void InstrumentUpdateEvent(IUpdate update)
-        {
+        private void InstrumentUpdateEvent(SymbolLookup lookup, IUpdate update)
+        {
+            // An answer to a lookup that a newer context has replaced is dropped, even when it was
+            // already on its way when the lookup was stopped.
+            lock (this)
+            {
+                if (lookup != _pendingLookup) return;
+            }
             var def = update as InstrumentDefinitionUpdate;
             if (def != null && def.Instrument != null)
             {
                 ProcessNewInstrument(def.Instrument);
+            }
+        }
+
+        /// <summary>
+        /// Stops a lookup and forgets it if it is still the current one.
+        /// </summary>
+        /// <param name="lookup">Lookup to stop</param>
+        private void StopLookup(SymbolLookup lookup)
+        {
+            lookup.Stop();
+            lock (this)
+            {
+                if (_pendingLookup == lookup) _pendingLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current symbol lookup, if any.
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            SymbolLookup lookup;
+            lock (this)
+            {
+                lookup = _pendingLookup;
+                _pendingLookup = null;
+            }
+            if (lookup != null) lookup.Stop();
+        }
+
+        /// <summary>
+        /// One outstanding symbol lookup. Each lookup has its own subscription, so the form can
+        /// tell an answer to its current request from a late answer to one it has replaced.
+        /// </summary>
+        private sealed class SymbolLookup
+        {
+            private readonly FuturesControlHostForm _owner;
+            private readonly InstrumentDefinition_Handler _handler;
+
+            public SymbolLookup(FuturesControlHostForm owner, InstrumentDefinition_Handler handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            public void Start()
+            {
+                _handler.InstrumentUpdateEvent += OnUpdate;
+            }
+
+            public void Stop()
+            {
+                _handler.InstrumentUpdateEvent -= OnUpdate;
+            }
+
+            private void OnUpdate(IUpdate update)
+            {
+                _owner.InstrumentUpdateEvent(this, update);
             }
         }
 
